The game clock can run backwards and is off by up to a second. It is built from whole seconds of real time, so the fraction of a second at the moment the server answers is lost. Every server answer resets the clock outright, so a reply that took longer to arrive moves it back, and timers flicker. The millisecond value adds a fraction that does not line up with the seconds. The clock should keep sub-second accuracy and give seconds and milliseconds that agree. It should only move backwards for a real correction of several seconds, not for ordinary network delay.

Today the clock rests on two integers kept on GameManager. SetServerTime stores the server's unix seconds in GameManager.ServerTime and the whole seconds of Time.realtimeSinceStartup in GameManager.UnityTimeCorrection. GetCurrentTime then returns ServerTime + GetUnityTime() - UnityTimeCorrection. Before any server time exists, it falls back to the machine's unix seconds, read once into _startMachineTime, plus GetUnityTime(). GetCurrentTimeInMilliseconds multiplies that result by 1000 and adds the fractional part of realtimeSinceStartup.

The first weakness is the truncation. GetUnityTime casts the float real time to int, so the moment of sync is rounded down to a whole second. The clock's seconds then tick whenever real time crosses an integer, not when the server's second would. Suppose the answer 1000000 arrives at real time 100.9, so UnityTimeCorrection is 100. At 101.05 GetCurrentTime already says 1000001, only 0.15 s after an answer that described second 1000000. The millisecond version makes this visible: at 100.95 it gives 1000000950 and at 101.05 it gives 1000001050. It claims almost a whole second has passed when a tenth of one has.

The second weakness is how each answer is taken. SetServerTime overwrites both integers every time, so every answer becomes the new truth at once. A reply that spent longer in flight carries an older server second than the running clock shows. Take a later answer 1000029 at real time 130.4, when the clock stands at 1000030. After the reset GetCurrentTime gives 1000029, a step back of one second. The same happens when the machine-time fallback ran slightly ahead of the server. Callers compare against this clock. UserBoat decides whether a boat is still travelling with finish_time > GetCurrentTime(), and the orders window waits until the millisecond clock passes a stored moment. A backward step delays both and makes shown countdowns jump up.

What I want is one precise clock, held as a double in unix seconds with a fraction. GetCurrentTime becomes its floor, and GetCurrentTimeInMilliseconds becomes the floor of it times 1000. Both come from the same reading, so the milliseconds divided by 1000 agree with the seconds (up to rounding of the double at an exact boundary). The clock is described by a base unix time, the real time at which that base held, and a lead. It reads as base plus elapsed real time, plus whatever is left of the lead. I read Time.realtimeSinceStartup as a double directly, without truncating, so the sync moment keeps its fraction.

For answers that are behind the clock I considered two simpler fixes. One is to ignore any server time lower than the current reading. That makes a clock that was set wrong, for instance a machine clock far ahead before the server answered, impossible to correct, and it would let a wrong device clock stand. The other is to always jump, which is today's behaviour. Slewing sits between them. When an answer is behind by a little, the clock keeps its present reading at that instant and runs slower until the server catches up. So it never shows a lower value, yet it ends up exactly on server time.

The rules in SetServerTime become these. An answer ahead of the clock moves it forward at once with no lead. An answer behind it by more than zero and no more than MaxClockLeadSeconds keeps the difference as a lead. An answer behind by more than that is treated as a real correction and taken at once, stepping back on purpose. I set MaxClockLeadSeconds to 5, which is comfortably more than a slow reply but small enough that a misset device clock is still corrected. ClockSlewRate is 0.5: while the lead lasts the clock gains half a second per second of real time. So a lead of L seconds is worked off in 2L seconds of real time, ten seconds at most.

In ReadClock, the remaining lead is Math.Max(0, lead - elapsed * ClockSlewRate), added to base plus elapsed. At the sync instant elapsed is zero, so the reading equals the old clock exactly and there is no jump. While the lead lasts the slope is 1 - 0.5, and afterwards it is 1, so within a segment the clock only goes up.

The second example under the new clock: the clock reads 1000029.5 at real time 130.4, because 1000000 + 29.5. The answer 1000029 is 0.5 behind, so it becomes the base with a lead of 0.5, and the reading stays 1000029.5. At 131.4 the lead is used up, 0.5 - 1.0 * 0.5 = 0, and the clock reads 1000030, which is exactly where server time has got to. GetCurrentTime shows 1000029 throughout that second instead of dropping from 1000030 to 1000029. The first example under the new clock gives 1000000050 at 100.95 and 1000000150 at 101.05.

GameManager.ServerTime and UnityTimeCorrection must keep their meaning. Other code probably reads them, and they may even be set directly somewhere. So SetServerTime still writes both exactly as now, and the precise clock remembers which server time it last followed. If GetPreciseCurrentTime finds GameManager.ServerTime positive but different from that value, the field was set without SetServerTime. In that case the clock restarts from the pair as stored, the server second at real time UnityTimeCorrection, with no lead. That reproduces the old formula for that path, apart from the fraction, and needs no change elsewhere.

The machine fallback keeps its rule of reading the device clock once, at the first call. It now reads it in milliseconds (ToUnixTimeMilliseconds divided by 1000.0), so the first GetCurrentTime still returns the same whole second as before. The later switch to server time goes through the same lead logic, so a device slightly ahead no longer produces a step back. One difference a caller could notice is SetServerTime with zero or less. It still writes the fields, but it no longer restarts the clock from it. The clock simply runs on from the last time it had, instead of falling back to the machine reading. I expect that case not to occur in practice, and running on is the more sensible result.

Things that stay as they are: GetUnityTime still returns whole seconds, because ServerActions uses it for sendTime and SetServerTime still stores it in UnityTimeCorrection. GetServerDateTime, GetTodayUnixTime and GetCurrentHourUnixTime build on GetCurrentTime and simply inherit the steadier clock. The doc comments on GetCurrentTime, SetServerTime and GetCurrentTimeInMilliseconds have to describe the new behaviour. The old claim that the clock is just the last server time plus the time run since it came is no longer exact while a lead is being worked off.

Precision is fine. realtimeSinceStartup is a float, which after many days of play still resolves well under a tenth of a second. A double holding about 1.7e9 seconds keeps far more than millisecond resolution, and multiplying it by 1000 stays exact enough for the floor.

A test should pin down several points. After a sync, the millisecond value divided by 1000 equals GetCurrentTime. An answer half a second behind the clock leaves the reading unchanged at that instant and reaches server time after twice the lead in real time. An answer ahead jumps forward at once. An answer more than five seconds behind is taken at once. Setting GameManager.ServerTime directly still gives ServerTime plus the real time since UnityTimeCorrection. Before any server time, the first reading equals the machine's whole seconds.

@@ -20,31 +20,51 @@
 		/// <summary>The placeholder neighbour (the tutorial one) that has no friend record.</summary>
 		public const int trash_user_id = -100;
 
-		private static int _startMachineTime = -1;
+		/// <summary>How far behind the running clock a server answer may be and still be caught up smoothly.</summary>
+		private const double MaxClockLeadSeconds = 5;
+
+		/// <summary>Share of real time the clock gives up while it works off a lead: at 0.5 it runs at half speed.</summary>
+		private const double ClockSlewRate = 0.5;
+
+		// The clock: _clockBase unix seconds at real time _clockRealtime, plus a lead over the server
+		// that is worked off at ClockSlewRate. A negative _clockBase means the clock has not started.
+		private static double _clockBase = -1;
+		private static double _clockRealtime;
+		private static double _clockLead;
+
+		/// <summary>The GameManager.ServerTime the clock last followed; 0 while it runs on the machine's time.</summary>
+		private static int _syncedServerTime;
 
 		#region Time
 
 		/// <summary>
-		/// Unix seconds: the last server time plus the time run since it came. Before the server
-		/// answers, the machine's time read once at the first call stands in for it.
+		/// Unix seconds on the game clock: the last server time plus the real time run since it came.
+		/// Before the server answers, the machine's time read once at the first call stands in for it.
+		/// The clock does not run backwards when an answer is a little behind it; see SetServerTime.
 		/// </summary>
 		public static int GetCurrentTime()
 		{
-			if (GameManager.ServerTime > 0)
-			{
-				return GameManager.ServerTime + GetUnityTime() - GameManager.UnityTimeCorrection;
-			}
-			if (_startMachineTime < 0)
-			{
-				_startMachineTime = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() - GetUnityTime();
-			}
-			return _startMachineTime + GetUnityTime();
-		}
-
+			return (int)Math.Floor(GetPreciseCurrentTime());
+		}
+
+		/// <summary>
+		/// Moves the clock to the server's time. An answer ahead of the clock moves it forward at once;
+		/// one behind it by no more than MaxClockLeadSeconds (a reply that travelled long) makes the clock
+		/// run slower until the server catches up, so shown times never step back. A bigger gap is a real
+		/// correction and is taken at once.
+		/// </summary>
 		public static void SetServerTime(int serverTime)
 		{
+			double realtime = Time.realtimeSinceStartup;
 			GameManager.ServerTime = serverTime;
 			GameManager.UnityTimeCorrection = GetUnityTime();
+			if (serverTime <= 0)
+			{
+				return;
+			}
+			double lead = _clockBase < 0 ? 0 : ReadClock(realtime) - serverTime;
+			StartClock(serverTime, realtime, lead > 0 && lead <= MaxClockLeadSeconds ? lead : 0);
+			_syncedServerTime = serverTime;
 		}
 
 		public static int GetUnityTime()
@@ -52,9 +72,10 @@
 			return (int)Time.realtimeSinceStartup;
 		}
 
+		/// <summary>Milliseconds on the same clock as GetCurrentTime, so both tick over together.</summary>
 		public static long GetCurrentTimeInMilliseconds()
 		{
-			return GetCurrentTime() * 1000L + (long)((Time.realtimeSinceStartup % 1f) * 1000);
+			return (long)Math.Floor(GetPreciseCurrentTime() * 1000);
 		}
 
 		public static DateTime GetServerDateTime()
@@ -119,6 +140,40 @@
 		public static string SecondsToSS(int seconds)
 		{
 			return (Math.Max(0, seconds) % 60).ToString("00");
+		}
+
+		/// <summary>The game clock in unix seconds with the fraction of the current second.</summary>
+		private static double GetPreciseCurrentTime()
+		{
+			double realtime = Time.realtimeSinceStartup;
+			if (GameManager.ServerTime > 0)
+			{
+				if (GameManager.ServerTime != _syncedServerTime)
+				{
+					// Set straight on GameManager: follow it from the whole second it names, as before.
+					StartClock(GameManager.ServerTime, GameManager.UnityTimeCorrection, 0);
+					_syncedServerTime = GameManager.ServerTime;
+				}
+			}
+			else if (_clockBase < 0)
+			{
+				StartClock(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0, realtime, 0);
+			}
+			return ReadClock(realtime);
+		}
+
+		private static void StartClock(double unixTime, double realtime, double lead)
+		{
+			_clockBase = unixTime;
+			_clockRealtime = realtime;
+			_clockLead = lead;
+		}
+
+		/// <summary>The clock at the given real time: slowed while a lead remains, at full speed after.</summary>
+		private static double ReadClock(double realtime)
+		{
+			double elapsed = realtime - _clockRealtime;
+			return _clockBase + elapsed + Math.Max(0, _clockLead - elapsed * ClockSlewRate);
 		}
 
 		#endregion
